Several poker enums describe the same thing with different numbers. A PokerStage cast to RoundPhase lands one stage early, a PokerSpeedType cast to PokerTableSpeed turns NORMAL into Any, and neither the seat options nor the shootout desk types carry the count or round they name. Callers should be able to translate between stages and phases, match a speed or seat count against a table choice, and read a shootout round, all by meaning. Preflop has no stage, non-shootout desks have no round, and unnamed stages, phases or speeds must not translate silently. Existing members and values stay as they are.

The trouble starts with two enums that name the same streets. PokerStage is Flop, Turn, River, so its ordinals run 0, 1, 2. RoundPhase is Preflop, Flop, Turn, River, so its ordinals run 0 to 3. The comment above PokerStage already warns that an int cast between them shifts the stage by one, but a warning is all there is. Whoever needs the translation has to write it on the spot, and the shortest thing to write is the cast the comment warns about.

The error is quiet. Casting PokerStage.Flop to RoundPhase gives 0, which is Preflop, a perfectly valid name. Casting PokerStage.River gives 2, which is Turn. In the other direction, RoundPhase.River is 3, and as a PokerStage that is a value with no name at all. Only that last case looks wrong in a debugger; the others look like a hand that is simply one street behind.

The speed enums have the same fault without even a warning. PokerSpeedType has NORMAL at 0 and FAST at 1, while PokerTableSpeed opens with Any and so has Normal at 1 and Fast at 2. A cast from PokerSpeedType.NORMAL gives Any, and one from FAST gives Normal. The first is worse than a wrong speed, because it turns a definite speed into no preference, and I want a comment on PokerSpeedType that says so, in the manner of the one PokerStage carries.

Two more poker enums have numbers that look like counts and are not. PokerTableSeats.Five has the ordinal 1 and Nine has 2, so comparing the cast value with a table's seat count never matches the table it names. In PokerTournamentDeskType, ShootoutRound1 is 3, ShootoutRound2 is 4 and ShootoutRound3 is 5, so the round is always two less than the number. Both facts are easy to know and easy to forget.

Renumbering would be the most direct cure and I rule it out. PokerTournamentDeskType has explicit values and a deliberate jump to 9, which suggests they are probably shared with a server, and the implicit ordinals of the others may be stored or sent as well. Adding a Preflop to PokerStage is no better: it would move every existing ordinal and give each switch on the type a case it does not expect. So every member and value stays, and the translation goes beside the enums.

Extension methods suit this, since an enum cannot hold methods of its own and the call then reads from the value: stage.ToRoundPhase(). Each translation is a switch on names and not arithmetic. Adding one to the ordinal would give the same answers today, but it would rest on the very alignment that causes the problem, and it would carry unnamed values straight through. With names, a later reordering of either enum leaves the translation correct.

ToRoundPhase is total over the named stages: Flop gives Flop, Turn gives Turn, River gives River. ToPokerStage cannot be, because Preflop has no counterpart. I return a nullable PokerStage and give null for Preflop. Throwing there would punish an ordinary state that every hand passes through, and returning Flop would bring the off-by-one back under a nicer name. Nullable enums are already in use in the program, where Sitngo is passed as a nullable PokerTournamentDeskType, so this asks nothing new of callers.

For speeds I want one translation and one question. ToTableSpeed maps NORMAL to Normal and FAST to Fast, and never gives Any. I leave out the reverse, since Any has no single speed to map to. What a caller holding a PokerTableSpeed most likely wants to know is whether a given table fits, so Accepts answers that: Any takes every speed, and otherwise the translated speed has to equal the choice. Fast against FAST is then true and Normal against FAST is false, where the cast would have made FAST look like Normal.

Seats get the same question under the same name. Accepts on PokerTableSeats takes a seat count, returns true for Any, compares with 5 for Five and with 9 for Nine. A count of 9 against Nine is true, where the ordinal 2 would have said otherwise. A count of 6 fits neither named size and only passes under Any. I do not check the count for sense, because deciding which tables exist is not this enum's business.

GetShootoutRound returns 1, 2 or 3 for the three shootout members and null for everything else. Zero would also work as a marker, but it is a number a caller could print or compare by accident, whereas null has to be dealt with. Putting a short comment on ShootoutRound1 tells the reader of the enum that its number is two above the round, which is where someone about to subtract would look.

Unnamed values need a decision. A stage, phase, speed or seat choice outside its enum has no right answer, so those switches throw ArgumentOutOfRangeException with the parameter name. The exception to that is Accepts on PokerTableSpeed when the choice is Any: it returns before the speed is translated, which is right, as any speed at all satisfies it. GetShootoutRound differs on purpose. Most desk types are not shootouts, and the enum's own comment notes that 6, 7 and 8 are unnamed; for the question of which shootout round this is, none is a true answer for them too.

One comment becomes false with this. The opening text says that nothing here holds state or runs code, and that each value means only what switching or casting code makes of it. The first half about state still holds, but there is now a little code, and for these poker values the meaning is partly stated beside them. I reword that passage to say which translations exist and to keep the old caution for all other values. The PokerStage comment also gains a pointer to the two methods.

Nothing that callers do today changes. No member is renamed, moved or renumbered, and the new methods act only when called. One compile risk is another extension method with the same name on the same enum elsewhere in the program, which would make calls ambiguous; that still has to be checked with a build. Any existing casts between these pairs would keep their present results, and moving them over is a separate job, since each one needs a look at whether it already compensates.

A test should pin the translations by name: all three stages to phases and back, with Preflop giving null. It should check that NORMAL becomes Normal and not Any, that Normal refuses FAST, and that Any accepts both speeds. For seats, 5 and 9 against each of Any, Five and Nine is enough, with 6 refused by the two sizes. For desks, the three shootout members give 1, 2 and 3, while Sitngo, NewbieWithBots and a cast 7 give null. Finally, a cast PokerStage of 3 should throw and not return a phase.

@@ -3,8 +3,10 @@
  * settings, bit-flag enums, two small data structs, and delegate types for events. Flag enums are
  * combined with | and tested with &. Every delegate except ReturnedFromBackgroundEventHandler
  * takes one argument and returns void. PlayNowFailedEventHandler's argument is a plain EventArgs.
- * Nothing here holds state or runs code, so each value means only what the code that switches on
- * it or casts it makes it mean.
+ * Nothing here holds state. The only code is a few extension methods for poker values whose
+ * numbers do not line up with what they stand for: stage and round phase, the two speed enums,
+ * seat counts and shootout rounds. Every other value means only what the code that switches on it
+ * or casts it makes it mean.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,10 @@
 	Sitout
 }
 public delegate void PokerPlayerPhaseChangedEventHandler(PlayerPhaseChangedEventArgs _Args);
+/// <summary>
+/// PokerSpeedType has no Any member, so its ordinals sit one below PokerTableSpeed's. An int cast
+/// turns NORMAL into Any and FAST into Normal. Use ToTableSpeed instead.
+/// </summary>
 public enum PokerSpeedType
 {
 	NORMAL,
@@ -75,9 +81,25 @@
 /// <summary>
 /// PokerStage has no preflop member, so its ordinals sit one below RoundPhase's. For example,
 /// PokerStage.Flop is 0 while RoundPhase.Flop is 1, so an int cast between the two shifts the stage
-/// by one.
+/// by one. Use ToRoundPhase and ToPokerStage instead.
 /// </summary>
 public enum PokerStage { Flop, Turn, River }
+public static class PokerStageConversion
+{
+	/// <summary>
+	/// Returns the round phase of the same name. Every stage has one.
+	/// </summary>
+	public static RoundPhase ToRoundPhase(this PokerStage _Stage)
+	{
+		switch (_Stage)
+		{
+			case PokerStage.Flop: return RoundPhase.Flop;
+			case PokerStage.Turn: return RoundPhase.Turn;
+			case PokerStage.River: return RoundPhase.River;
+			default: throw new ArgumentOutOfRangeException("_Stage");
+		}
+	}
+}
 public delegate void PokerStageEventHandler(PokerStageEventArgs _Args);
 public enum PokerTableAccess {
 	Public,
@@ -93,11 +115,51 @@
 	Five,
 	Nine
 }
+public static class PokerTableSeatsMatching
+{
+	/// <summary>
+	/// Tells whether a table with _SeatCount seats fits this choice. The ordinals of Five and Nine
+	/// are 1 and 2, so they cannot be compared with a seat count directly.
+	/// </summary>
+	public static bool Accepts(this PokerTableSeats _Seats, int _SeatCount)
+	{
+		switch (_Seats)
+		{
+			case PokerTableSeats.Any: return true;
+			case PokerTableSeats.Five: return _SeatCount == 5;
+			case PokerTableSeats.Nine: return _SeatCount == 9;
+			default: throw new ArgumentOutOfRangeException("_Seats");
+		}
+	}
+}
 public enum PokerTableSpeed {
 	Any,
 	Normal,
 	Fast
 }
+public static class PokerTableSpeedMatching
+{
+	/// <summary>
+	/// Returns the table speed of the same name, never Any.
+	/// </summary>
+	public static PokerTableSpeed ToTableSpeed(this PokerSpeedType _Speed)
+	{
+		switch (_Speed)
+		{
+			case PokerSpeedType.NORMAL: return PokerTableSpeed.Normal;
+			case PokerSpeedType.FAST: return PokerTableSpeed.Fast;
+			default: throw new ArgumentOutOfRangeException("_Speed");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a table of the given speed fits this choice. Any fits every speed.
+	/// </summary>
+	public static bool Accepts(this PokerTableSpeed _TableSpeed, PokerSpeedType _Speed)
+	{
+		return _TableSpeed == PokerTableSpeed.Any || _TableSpeed == _Speed.ToTableSpeed();
+	}
+}
 public enum PokerTableVIP {
 	DoNotShowVIP,
 	OnlyVIP,
@@ -108,6 +170,9 @@
 	Regular = 0,
 	Private = 1,
 	Sitngo = 2,
+	/// <summary>
+	/// The shootout values are two above the round they name. Use GetShootoutRound for the round.
+	/// </summary>
 	ShootoutRound1 = 3,
 	ShootoutRound2 = 4,
 	ShootoutRound3 = 5,
@@ -116,6 +181,22 @@
 	/// rejects and ToString prints as a bare number.
 	/// </summary>
 	NewbieWithBots = 9,
+}
+public static class PokerTournamentDeskTypeRounds
+{
+	/// <summary>
+	/// Returns the shootout round, counted from 1, or null for a desk that is not a shootout.
+	/// </summary>
+	public static int? GetShootoutRound(this PokerTournamentDeskType _DeskType)
+	{
+		switch (_DeskType)
+		{
+			case PokerTournamentDeskType.ShootoutRound1: return 1;
+			case PokerTournamentDeskType.ShootoutRound2: return 2;
+			case PokerTournamentDeskType.ShootoutRound3: return 3;
+			default: return null;
+		}
+	}
 }
 public struct PopupButton
 {
@@ -179,6 +260,23 @@
 }
 public enum RoundPhase {
 	Preflop, Flop, Turn, River
+}
+public static class RoundPhaseConversion
+{
+	/// <summary>
+	/// Returns the poker stage of the same name, or null for Preflop, which has no stage.
+	/// </summary>
+	public static PokerStage? ToPokerStage(this RoundPhase _Phase)
+	{
+		switch (_Phase)
+		{
+			case RoundPhase.Preflop: return null;
+			case RoundPhase.Flop: return PokerStage.Flop;
+			case RoundPhase.Turn: return PokerStage.Turn;
+			case RoundPhase.River: return PokerStage.River;
+			default: throw new ArgumentOutOfRangeException("_Phase");
+		}
+	}
 }
 public enum ServerEventType
 {
